Vector can give the length of a single vector but has no product of two vectors. Callers who need a projection or a rank-one matrix must write index loops. Provide the dot product and the outer product, with mismatched lengths rejected for the dot product.

The only multiplicative reduction I have here is Norm, which squares the entries of one vector, sums them and takes the root. Nothing next to it combines two different vectors. For (1, 2, 3) and (4, 5, 6), Norm gives the square root of 14 for the first, but the 32 that a projection needs has to come from a loop over the indexer in the calling code. A product yielding a matrix has the same gap: the conversion code ends in new Matrix(column), which covers one vector only.

I add two static methods, Dot and Outer, in the manner of Norm. An operator * between two vectors is tempting, but it would not say which of the two products is meant, and SpaceVector converts implicitly to Vector, so a new overload could probably take part in resolving expressions that already compile. Named methods avoid both concerns, and a SpaceVector can still be passed to either of them through that conversion. Norm could be rewritten on top of Dot, but it works as it stands and gains nothing from it, so I leave it alone.

The lengths need care in Dot. Zip stops at the shorter sequence, so (1, 2) with (3, 4, 5) would quietly give 11. Calling CheckLength first turns that into the ArgumentException saying the vectors differ in length. Outer must not make this check, because a rectangular result is legitimate: the same pair gives a 2 by 3 matrix with rows 3, 4, 5 and 6, 8, 10. The first argument supplies the rows and the second the columns, and the summary says so because swapping them transposes the result. Two empty vectors have a dot product of 0, since the sum of nothing is 0.

Tests should pin down the value 32, the exception for unequal lengths in Dot, and the shape and entries of the 2 by 3 example, which would expose swapped indices where a square case with equal arguments would not. No existing member changes, so current callers are unaffected.

@@ -84,6 +84,15 @@
 			return Math.Sqrt(a.entries.Sum(x => x * x));
 		}
 
+		/// <summary>
+		/// Computes the dot product of two vectors of equal length.
+		/// </summary>
+		public static double Dot(Vector a, Vector b)
+		{
+			CheckLength(a, b);
+			return a.entries.Zip(b.entries, (x, y) => x * y).Sum();
+		}
+
 		#endregion
 
 		#region Public indexers and properties
@@ -155,6 +164,18 @@
 			return new Matrix(column);
 		}
 
+		/// <summary>
+		/// Computes the outer product, with a row for each entry of a and a column for each entry of b.
+		/// </summary>
+		public static Matrix Outer(Vector a, Vector b)
+		{
+			double[,] product = new double[a.Length, b.Length];
+			for (int i = 0; i < a.Length; i++)
+				for (int j = 0; j < b.Length; j++)
+					product[i, j] = a[i] * b[j];
+			return new Matrix(product);
+		}
+
 		private static void CheckLength(Vector a, Vector b)
 		{
 			if (a.Length != b.Length)
